The runtime helper can only say yes or no about a system-wide WebView2 runtime. A caller that needs a minimum runtime version, or wants to show the installed version in diagnostics, has no way to get it, even though the check already reads the version from the registry. Expose the installed version string, or nothing when no usable registry value exists.

IsSystemInstalled asks HasPv about three registry locations in a fixed order: the 64-bit machine view, the 32-bit machine view, then the current user. HasPv opens the key, reads the pv value, turns it into a string, and returns only whether that string is non-empty and not 0.0.0.0. The string itself is thrown away. So the class already has the version in hand and discards it. A caller that wants to compare against a required version would have to write its own registry access with the same key path, hives, views and filtering rules. That duplication could easily drift from what IsSystemInstalled counts as installed.

I will split HasPv into two parts. A new private ReadPv does the registry work and returns the accepted pv string, or null wherever HasPv returns false today: a missing key, a missing value, an empty string, 0.0.0.0, or any exception. HasPv becomes a one-line check that ReadPv gives non-null, so its documented meaning and IsSystemInstalled's results stay exactly as they are. A new public GetSystemVersion calls ReadPv over the same three locations in the same order and returns the first hit. I prefer this to rewriting IsSystemInstalled on top of GetSystemVersion, because IsSystemInstalled also falls back to two folder scans. It is clearer to keep that method untouched than to mix a version lookup into it.

The folder scans give no trustworthy version. HasMsEdgeWebView only confirms that some immediate subfolder holds the exe, and nothing guarantees that the subfolder name is a version. So GetSystemVersion reports registry values only. A runtime found only on disk makes IsSystemInstalled true while GetSystemVersion returns null. I will state this in the doc comment so callers do not treat null as "not installed". The value is returned as stored, with no trimming or parsing. Parsing into a Version is left to callers, because pv is free text in the registry.

Two examples. First, the 64-bit machine view holds pv "120.0.2210.91". Today HasPv returns true and IsSystemInstalled returns true, with the string lost. With the split, IsSystemInstalled is still true and GetSystemVersion returns "120.0.2210.91" without looking further. Second, the machine key holds pv "0.0.0.0" and the current-user key holds nothing. Today all three registry probes fail and IsSystemInstalled moves on to the folders. With the split, GetSystemVersion returns null, because ReadPv rejects 0.0.0.0 exactly as HasPv did.

Tests should pin down the following. HasPv and ReadPv agree for every case. GetSystemVersion follows the 64-bit, 32-bit, current-user order when more than one location holds a value. A key that exists with an empty pv yields null and not an empty string. The key handles are still closed on the not-found path, so ReadPv closes the base key when the subkey is missing, as HasPv does now.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Returns the pv version of the system-wide runtime, probing the same registry locations
+        /// in the same order as IsSystemInstalled, or null if none holds a usable value. A runtime
+        /// that is found only by the folder scan has no version here, so null does not mean that
+        /// nothing is installed.
+        /// </summary>
+        public static string GetSystemVersion()
+        {
+            string pv = ReadPv(RegistryHive.LocalMachine, RegistryView.Registry64, WebView2Guid);
+            if (pv == null) pv = ReadPv(RegistryHive.LocalMachine, RegistryView.Registry32, WebView2Guid);
+            if (pv == null) pv = ReadPv(RegistryHive.CurrentUser, RegistryView.Default, WebView2Guid);
+            return pv;
+        }
+
+        /// <summary>
         /// The first positive answer wins. The order is the 64-bit machine view, the 32-bit machine
         /// view, the current user, then the Program Files (x86) folder and the local app data
         /// folder.
@@ -98,19 +112,28 @@
         /// </summary>
         private static bool HasPv(RegistryHive hive, RegistryView view, string path)
         {
+            return ReadPv(hive, view, path) != null;
+        }
+
+        /// <summary>
+        /// Returns the pv value of the key as text, or null when the key or value is missing, the
+        /// value is empty or 0.0.0.0, or any exception occurs.
+        /// </summary>
+        private static string ReadPv(RegistryHive hive, RegistryView view, string path)
+        {
             try
             {
                 RegistryKey b = RegistryKey.OpenBaseKey(hive, view);
-                if (b == null) return false;
+                if (b == null) return null;
                 RegistryKey k = b.OpenSubKey(path);
-                if (k == null) { b.Close(); return false; }
+                if (k == null) { b.Close(); return null; }
                 object v = k.GetValue("pv");
                 k.Close(); b.Close();
-                if (v == null) return false;
+                if (v == null) return null;
                 string s = v.ToString();
-                return s.Length > 0 && s != "0.0.0.0";
+                return (s.Length > 0 && s != "0.0.0.0") ? s : null;
             }
-            catch { return false; }
+            catch { return null; }
         }
 
         /// <summary>
